When more than one terminal row fits a lookup, the terminal that comes back is whatever the database happens to deliver first. A machine can match one row by Identificacao and another by idComputador, and two terminals can carry the same Tef_IdTerminal. The result should always be the same for the same data: an Identificacao match wins, an enabled Tef terminal wins, and ties go to the oldest registration. The full terminal list should follow registration order too. Screens also need a way to find every matching terminal, and the other terminals that clash with a given one.

The class has three reads, and none of them states an order. Get selects everything from Terminais, GetIdentificacao compares one value against both Identificacao and idComputador, and GetTerminalTef filters on Tef_IdTerminal. The last two finish with FirstOrDefault, so with several matching rows the answer is whichever row the database returns first. The comment in GetIdentificacao already admits this. Nothing in the queries stops it from changing with an index or an execution plan.

This matters because the result decides which terminal the program believes it is. The configuration loader calls GetIdentificacao with the computer id, and the configuration form compares the IdTerminais that comes back from GetTerminalTef with that of the current terminal. If the lookup wavers, the loader can adopt another terminal's settings, and the form's comparison can go either way on unchanged data.

Take two rows. Terminal 1 has Identificacao "PC-9" and idComputador "HD-1", registered in March. Terminal 2 has Identificacao "HD-1" and idComputador "HD-7", registered in May. Today GetIdentificacao("HD-1") can return either, since both satisfy the where clause. I want terminal 2 every time, because Identificacao is the first column the lookup names and the one the method is called after. The registration date should only decide between rows that match equally well.

For Tef the equivalent preference is whether the terminal is enabled. Suppose terminal 3 is disabled and registered in February, terminal 4 is enabled and registered in April, and both hold "T01". The present query may give either one. With the new order GetTerminalTef("T01") gives terminal 4, because a terminal with Tef_Habilitado set is more likely the one actually in use. Tef_Habilitado is nullable, and a null falls into the else branch of the case, so it ranks with the disabled ones.

I put the ranking in SQL and not in LINQ after the fetch. The where clause compares Identificacao under the database's own rules, which may ignore case or trailing spaces. A C# comparison would have to guess those rules, and could demote a row that the database considers a match. Repeating the same comparison inside the case expression keeps both decisions consistent. For the enabled flag I pass a true parameter in place of a literal 1, so the text does not assume how the column stores booleans.

The final tie-break is the same everywhere, DataCadastro and then IdTerminais, so it belongs in one private constant that all three queries append. IdTerminais is a string, so its order is textual and not numeric. That is fine, because its only job is to separate rows with equal dates, and it is the key used for saving. Get uses the same order with no ranking in front. Sorting by Nome would also be stable, but registration order is probably closer to what the selection screen shows today, so I expect it to surprise people less.

A stable answer still hides the fact that there was a choice to make. So each single lookup gets a counterpart that returns every match in the same order, GetTodosIdentificacao and GetTodosTerminalTef, and the single lookup becomes the first element of that list. This keeps one query per question, and the two forms cannot drift apart. Existing callers keep the same names, parameters and return type, and still get null when nothing matches, because FirstOrDefault on an empty list gives null.

The single lookups no longer need their own try block. The query runs inside the list method, which keeps its catch, so a failure is still converted there and passes through the wrapper untouched. The cost is that all matching rows are turned into a list where only one is used. These are matches on an identifier, so I expect a handful at most.

The other need is to ask a terminal who it clashes with. GetConflitos collects matches for its Identificacao, its IdComputador and its Tef_IdTerminal, drops the row with its own IdTerminais, and keeps each remaining terminal once. In the first example terminal 2 finds itself and terminal 1 through "HD-1", only itself through "HD-7", and so reports terminal 1. Blank values are skipped, otherwise every terminal without a Tef id could appear to conflict with the others. An instance that is not saved yet has no IdTerminais, so every match counts as another terminal, which is the useful answer before a first save.

I considered making Post and Put reject a clash, and decided against it. Data that already contains duplicates would then block saves that have nothing to do with them, and a screen may deliberately let the user continue. Reporting the conflict leaves that decision with the screen. It also means that no stored value changes and that old duplicates stay as they are until somebody sorts them out.

Tests should use a database with the rows above, inserted in both orders, so that a pass cannot come from insertion order. They should pin that Identificacao beats an older idComputador match, that an enabled Tef terminal beats an older disabled one, that equal dates fall back to IdTerminais, and that an unknown value gives null from the single lookup and an empty list from its counterpart. For GetConflitos I would check that a terminal never lists itself, that one clashing on two fields appears once, and that blank fields produce nothing.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the Terminais table, including optional Tef settings, and reads and writes them
- * through the static Conexao.Conexao helpers. Lookups return the first match or null, and Post and
- * Put save the current instance keyed by IdTerminais. Every failure is rethrown as a new Exception
+ * through the static Conexao.Conexao helpers. Single lookups return the best match or null, their
+ * GetTodos counterparts return every match in the same order, and GetConflitos lists the other
+ * terminals that share an identity with the current instance. Ties go to the oldest registration,
+ * so the same data always gives the same terminal. Post and Put save the current instance keyed by
+ * IdTerminais. Every failure is rethrown as a new Exception
  * with only the original message.
  */
 using System;
@@ -21,11 +24,14 @@
         public string Tef_IdTerminal { get; set; }
         public string Tef_PortaSerial { get; set; }
 
+        // Shared by every query: oldest registration first, IdTerminais settles equal dates.
+        private const string OrdemCadastro = "DataCadastro, IdTerminais";
+
         public List<Terminais> Get()
         {
             try
             {
-                return Conexao.Conexao.Query<Terminais>("SELECT * FROM Terminais").ToList();
+                return Conexao.Conexao.Query<Terminais>("SELECT * FROM Terminais order by " + OrdemCadastro).ToList();
             }
             catch (Exception ex)
             {
@@ -35,12 +41,17 @@
         }
         public Terminais GetIdentificacao(string volumeHd)
         {
+            return GetTodosIdentificacao(volumeHd).FirstOrDefault();
+        }
+
+        public List<Terminais> GetTodosIdentificacao(string volumeHd)
+        {
             try
             {
-                // One value is compared against both Identificacao and idComputador. With no ORDER
-                // BY, if different rows match each column, which one FirstOrDefault returns is not
-                // fixed.
-                return Conexao.Conexao.Query<Terminais>(@"SELECT * FROM Terminais where Identificacao = @volumeHd or idComputador = @volumeHd", new { volumeHd = volumeHd }).FirstOrDefault();
+                // One value is compared against both Identificacao and idComputador. Rows that
+                // match Identificacao come first, then those that match only idComputador.
+                return Conexao.Conexao.Query<Terminais>(@"SELECT * FROM Terminais where Identificacao = @volumeHd or idComputador = @volumeHd
+                    order by case when Identificacao = @volumeHd then 0 else 1 end, " + OrdemCadastro, new { volumeHd = volumeHd }).ToList();
             }
             catch (Exception ex)
             {
@@ -51,16 +62,46 @@
 
         public Terminais GetTerminalTef(string terminal)
         {
+            // Returns null when no terminal has that Tef_IdTerminal.
+            return GetTodosTerminalTef(terminal).FirstOrDefault();
+        }
+
+        public List<Terminais> GetTodosTerminalTef(string terminal)
+        {
             try
             {
-                // Returns null when no terminal has that Tef_IdTerminal.
-                return Conexao.Conexao.Query<Terminais>(@"SELECT * FROM Terminais where Tef_IdTerminal = @terminal", new { terminal = terminal }).FirstOrDefault();
+                // Enabled terminals come first; a null Tef_Habilitado ranks as disabled.
+                return Conexao.Conexao.Query<Terminais>(@"SELECT * FROM Terminais where Tef_IdTerminal = @terminal
+                    order by case when Tef_Habilitado = @habilitado then 0 else 1 end, " + OrdemCadastro, new { terminal = terminal, habilitado = true }).ToList();
             }
             catch (Exception ex)
             {
 
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Other terminals that a lookup by this terminal's own identifiers would also match.
+        public List<Terminais> GetConflitos()
+        {
+            var encontrados = new List<Terminais>();
+
+            // A blank value identifies nothing, so terminals without one do not conflict.
+            if (!string.IsNullOrWhiteSpace(Identificacao))
+                encontrados.AddRange(GetTodosIdentificacao(Identificacao));
+
+            if (!string.IsNullOrWhiteSpace(IdComputador))
+                encontrados.AddRange(GetTodosIdentificacao(IdComputador));
+
+            if (!string.IsNullOrWhiteSpace(Tef_IdTerminal))
+                encontrados.AddRange(GetTodosTerminalTef(Tef_IdTerminal));
+
+            // The same terminal can match on more than one field, but is listed once.
+            return encontrados
+                .Where(t => t.IdTerminais != IdTerminais)
+                .GroupBy(t => t.IdTerminais)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public Terminais Post()
